The check for whether a selected type's assembly is already loaded ignores generic arguments. A history lookup on a generic type can therefore load assemblies just to answer "no". The check should cover every nested argument and treat an argument not yet chosen as not loaded.

IsAssemblyLoadedForType compares the full name of one assembly, the one in type.TypeDescription, with the assemblies in the current AppDomain. For a generic selection that is only the assembly of the outer type. TypeSelectorItemViewModel uses the answer as a gate: it calls GetDotNetType for its history lookup only when the check returns true. Building the closed type also needs the types of the selected arguments, so an argument from an unloaded assembly probably gets that assembly loaded during a mere membership test.

Take List<Foo>, where the assembly of List is loaded and the assembly of Foo is not. The present check returns true, because it only looks at the first assembly. With the new lines the outer assembly passes, the check then runs on Foo, and the result is false. List<int>, with both assemblies loaded, gives true before and after. A non-generic type also keeps its answer, because the method returns as soon as its own assembly has been found.

I put the recursion in the check itself rather than in the history lookup, because the question being asked is whether the whole type can be built from what is loaded. The exact full-name comparison stays, so an assembly loaded under another version still counts as not loaded, now for arguments as well. A false answer should not hide a real history entry: the history is searched for a runtime Type, and such a Type can only exist once the assemblies of its arguments are loaded. An argument whose SelectedType is null also gives false, since there is no complete type to look up yet.

A test should pin down a generic with an unloaded argument, the same argument nested one level deeper, a generic whose arguments are all loaded, and a generic with an unselected argument. It should also confirm that the check leaves the list of loaded assemblies unchanged. The signature stays the same, so the callers need no change, and the header comment gains a sentence about what the check promises.

@@ -4,7 +4,8 @@
  * It then closes generics by resolving each selected argument through itself, and wraps the result
  * in one array layer per listed dimension. ResolveType goes the other way: the type provider
  * supplies the definition, and each generic argument of the innermost element type is resolved
- * recursively.
+ * recursively. IsAssemblyLoadedForType tells whether the assemblies of a described type and of all
+ * its generic arguments are already loaded, so that callers can avoid loading any just to look.
  */
 using System;
 using System.IO;
@@ -112,7 +113,17 @@
         internal static bool IsAssemblyLoadedForType(TypeSelectorItemViewModel type)
         {
             var assemblyFullName = type.TypeDescription.AssemblyFullName;
-            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName == assemblyFullName) != null;
+            if (AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName == assemblyFullName) == null)
+                return false;
+
+            if (!type.IsGeneric)
+                return true;
+
+            // The arguments may come from other assemblies than the generic type itself, so each one
+            // is checked in the same way, at every nesting level. An argument that has not been
+            // selected yet counts as not loaded.
+            return type.GenericParameters.All(
+                p => p.SelectedType != null && IsAssemblyLoadedForType(p.SelectedType));
         }
 
         private static Type AddedType(Type typeViewModel, int arrayDimension)
